The egg meter in the level 15 slot assumes exactly five eggs. The count is written as a literal in the fill, free-spin start, reset and wild-column code, so a layout with a different number of eggs misbehaves. The meter also has no upper bound. A spin with three or more FreeSpin cards while the meter is already full, for example during the granted free spins, pushes progress past the last egg and indexes outside the eggs list. That spin is then never paid. A fill of more than one slot also fades only the last egg.

The meter's length should come from the configured eggs. It must never run past its end, every slot filled should show as filled, and a trigger on a full meter should pay like an ordinary win.

The level keeps its free-spin meter in `curFreeSpinProgress` and draws it with the `eggs` list. The count of five is written into the code in several places. `ChangeToWild` draws `solidColumn` from `Random.Range(1, 6)`. `AddFreeSpinProgress` grants the free spins when progress equals 5. `PlayFreeSpinStartAnm` loops `i < 5`. `FreeSpinEnd` resets only on exactly 5 and recolours eggs with another `i < 5` loop. The comments say the same thing: five slots, the fifth fill, all five eggs. The example setup fills `eggs` in a loop of `"egg" + i` children, so the list is really the only place the meter's size is defined. The code should read it from there.

The bigger problem is that nothing caps the meter. `CheckASpinResult` sends any spin with `FreeSpinCardNum >= 3` to `AddFreeSpinProgress(1)`, whatever the current progress. After the fifth fill the meter stays at 5 until `FreeSpinEnd` resets it, so the whole run of granted free spins happens with a full meter. `FreeSpinEnd` puts `curSpinProbty` for FreeSpin back to its normal value, which suggests a different, probably non-zero chance applies during free spins. A trigger in that window raises progress to 6, and `eggs[curFreeSpinProgress - 1]` becomes `eggs[5]` on a five-entry list. The list indexer throws before either `Invoke` is scheduled. `MPlaySpinWinAnm` never runs, so `GetWinCredits` is never called for that spin, and the bet has been locked once more for nothing.

There is a smaller gap in the same method. It takes an `int value` but fades only the egg at the final position. From progress 2, `AddFreeSpinProgress(2)` today sets progress to 4 and fades only `eggs[3]`. `eggs[2]` stays opaque although its slot counts as filled, and `PlayFreeSpinStartAnm` and `FreeSpinEnd` treat it as part of the meter. Only a value of 1 is passed inside the class, but the method is public, and a meter that can jump should draw every slot it passes.

I will add one private read-only property, `MeterLength`, that returns `eggs.Count`. Every former literal 5 will read it. A cached field set in `Start` is another option, but the example setup adds eggs through the public list, and a live read cannot drift from the list. With the usual five eggs the property returns 5 everywhere, so `Random.Range(1, MeterLength + 1)` is the same call as `Random.Range(1, 6)` and draws the same column. The loops and comparisons also behave exactly as now.

The full-meter trigger can be stopped in two places, and I will use both. In `CheckASpinResult` the FreeSpin branch also requires `curFreeSpinProgress < MeterLength`. A spin that lands on a full meter then takes the `else` branch and pays through `GetWinCredits` at once, as an ordinary win. It does not broadcast `BetLock` again, which changes nothing in practice because the bet has stayed locked since the first fill and only `FreeSpinEnd` unlocks it. Silently granting more free spins on a full meter is another option. I am not going that way, because it would mean guessing how `nextFreeSpinTimes` and `totalFreeSpins` behave in the middle of a run, and the task is to make the meter safe, not to add a retrigger rule.

`AddFreeSpinProgress` is public, so it needs its own bound as well. It remembers the previous progress. It adds `Mathf.Max(value, 0)`, so the meter only moves forward, and clamps the sum to `MeterLength` with `Mathf.Min`. If the result is not above the previous value, it calls `GetWinCredits` directly and returns. That covers a full meter, a zero or negative value, and a progress that was set above the length from outside. The credits are paid either way, just without a trail to wait for. Otherwise a loop from the previous progress up to the new one fades each newly filled egg to transparent grey over 3 s. A single fill still fades exactly `eggs[curFreeSpinProgress - 1]`, as before.

The branch that grants free spins now compares against `MeterLength` instead of 5. `PlayFreeSpinTrailAnm` still targets `eggs[curFreeSpinProgress - 1]`, which is the last newly filled egg. After the clamp that index is always inside the list, because the method is only reached when at least one slot was filled. The `Invoke` calls and their delays of 0.5, 1.5, 2, 2.8 and 3.5 s stay as they are.

In `ChangeToWild` the outer loop runs to `Mathf.Min(curFreeSpinProgress, MeterLength)` instead of to `curFreeSpinProgress`. Within this class the clamp already keeps progress inside the meter. The field is public, though, and a column past the last egg would hit `eggs[column - 1]` in the bounce tween. With five eggs and progress from 0 to 5, the loop bound is unchanged.

`FreeSpinEnd` resets when `MeterLength > 0 && curFreeSpinProgress >= MeterLength` and recolours `MeterLength` eggs. The `>=` makes it tolerant of progress that was set too high from outside. The `MeterLength > 0` part covers an empty `eggs` list. There progress can never leave 0, and without the guard 0 would count as "full", so every free-spin end would broadcast `BetUnlock` and reset a meter that never filled. In that degenerate case `CheckASpinResult` never takes the FreeSpin branch either, because `0 < 0` is false, so the level simply has no meter.

First example: five eggs, progress 5, during the granted free spins, and a spin with three FreeSpin cards. Today `CheckASpinResult` broadcasts `BetLock`, progress becomes 6, `eggs[5]` throws, and the spin is never paid. With the new condition `5 < 5` is false, so `GetWinCredits` runs at once, progress stays 5, and the later `FreeSpinEnd` resets it to 0 and unlocks the bet as before.

Second example: five eggs, progress 2, and `AddFreeSpinProgress(2)`. Today progress becomes 4, only `eggs[3]` fades, and the payout runs at 1.5 s. In the new version progress becomes 4, both `eggs[2]` and `eggs[3]` fade over 3 s, the trail flies to `eggs[3]`, and the payout still runs at 1.5 s. From progress 4, `AddFreeSpinProgress(3)` today reaches 7 and throws on `eggs[6]`. In the new version it stops at 5, fades `eggs[4]`, grants `maxFreeSpinTimes`, and schedules the 3.5 s payout with the start effects.

The documentation comments have to follow. The file header, the summary on `curFreeSpinProgress` (it says 0 to 5), the summary on `eggs` (it says five entries), the `solidColumn` note (it says Random.Range excludes 6), the "fifth fill" note and the "all five eggs" note all become false or too narrow. Each will say the meter length comes from `eggs`, with five as the usual layout. The header also gains the rule that a trigger on a full meter pays as an ordinary win.

Tests should open level 15 as they do now. They should check that progress 5 followed by a spin with three or more FreeSpin cards leaves progress at 5 and pays without throwing. They should check that `AddFreeSpinProgress(2)` from 2 fades both `eggs[2]` and `eggs[3]`, and that calls past the end stop at `eggs.Count`. A layout with a different number of eggs should grant free spins exactly when progress reaches that count, and `FreeSpinEnd` should reset progress only then. A case with the usual five eggs and single fills should behave exactly as today, timings included.

@@ -1,7 +1,9 @@
 /*
- * Each spin with three or more FreeSpin cards fills one of five egg slots. Filling the fifth slot
- * grants maxFreeSpinTimes free spins. After every spin, each column up to the number of filled
- * slots may turn fully Wild, with an egg bounce and a card-flip animation, and the result check
+ * Each spin with three or more FreeSpin cards fills one egg slot. The meter has one slot per entry
+ * in eggs, five in the usual layout. Filling the last slot grants maxFreeSpinTimes free spins, and
+ * while the meter is full such a spin pays as an ordinary win. After every spin, each column up to
+ * the number of filled slots may turn fully Wild, with an egg bounce and a card-flip animation, and
+ * the result check
  * then waits 2.5 s. Timed Invoke calls order the trail, payout and free-spin start effects.
  * FreeSpinEnd resets the meter and restores the eggs only after a full meter.
  */
@@ -13,13 +15,14 @@
 {
     public int maxFreeSpinTimes=100;
     /// <summary>
-    /// Counts filled egg slots from 0 to 5. It indexes eggs one-based and limits which columns may
-    /// turn wild.
+    /// Counts filled egg slots from 0 to eggs.Count (0 to 5 with five eggs). It indexes eggs
+    /// one-based and limits which columns may turn wild.
     /// </summary>
     public int curFreeSpinProgress;
 
     /// <summary>
-    /// Read as five entries, one per column in order.
+    /// One entry per column in order. Its length sets how many slots the meter has; the usual
+    /// layout has five.
     /// </summary>
     public List<GameObject> eggs = new List<GameObject>();
     public GameObject freeSpinTrailAnm;
@@ -35,6 +38,15 @@
     /// </summary>
     private bool hasChangeToWild;
 
+    /// <summary>
+    /// Number of slots in the egg meter, taken from eggs so a layout with more or fewer eggs needs
+    /// no code change.
+    /// </summary>
+    private int MeterLength
+    {
+        get { return eggs.Count; }
+    }
+
     void Start()
     {
         base.Start();
@@ -72,8 +84,9 @@
         aRoundReuslt.SetRoundData(aSpinResult);
 
         // This branch locks the bet and advances the meter. The win credits are then paid by a
-        // delayed call from AddFreeSpinProgress, not here.
-        if (aSpinResult.FreeSpinCardNum >= 3)
+        // delayed call from AddFreeSpinProgress, not here. A full meter has no slot left to fill,
+        // so such a spin falls through to an ordinary payout and the meter waits for FreeSpinEnd.
+        if (aSpinResult.FreeSpinCardNum >= 3 && curFreeSpinProgress < MeterLength)
         {
             Messenger.Broadcast("BetLock");
             AddFreeSpinProgress(1);
@@ -87,12 +100,14 @@
     public void ChangeToWild()
     {
         int maxRow = Cards.instance.maxRowInt;
-        // Integer Random.Range excludes 6, so solidColumn is 1 to 5, and that column never turns
-        // wild this spin. Example: with progress 3 and solidColumn 2, only columns 1 and 3 roll
-        // changeWildProbty.
-        int solidColumn = Random.Range(1, 6);
-
-        for (int i = 1; i <= curFreeSpinProgress; i++)
+        // Integer Random.Range excludes its upper bound, so solidColumn is 1 to MeterLength (1 to 5
+        // with five eggs), and that column never turns wild this spin. Example: with progress 3 and
+        // solidColumn 2, only columns 1 and 3 roll changeWildProbty.
+        int solidColumn = Random.Range(1, MeterLength + 1);
+        // Columns beyond the last egg have no egg to bounce, so they never turn wild.
+        int wildColumns = Mathf.Min(curFreeSpinProgress, MeterLength);
+
+        for (int i = 1; i <= wildColumns; i++)
         {
             if (changeWildProbty.ToProbty() && i!= solidColumn)
             {
@@ -159,15 +174,30 @@
 
     public void AddFreeSpinProgress(int value)
     {
-        curFreeSpinProgress += value;
-
-        // Fades the newly filled egg to transparent grey over 3 s. Slots are one-based, so
-        // progress 1 fades eggs[0].
-        eggs[curFreeSpinProgress - 1].GetComponent<SpriteRenderer>().DOColor(new Color(0.5f, 0.5f, 0.5f, 0), 3);
-
-        // On the fifth fill, the round gets maxFreeSpinTimes free spins. The payout then waits 3.5
+        int previousProgress = curFreeSpinProgress;
+
+        // The meter only moves forward and stops at its last slot, so a fill past the end cannot
+        // index beyond eggs. Example: progress 4 plus 3 on five eggs stops at 5.
+        curFreeSpinProgress = Mathf.Min(previousProgress + Mathf.Max(value, 0), MeterLength);
+
+        // Nothing was filled, for a full meter or a value of 0 or less, so there is no trail to
+        // play and the win is paid straight away.
+        if (curFreeSpinProgress <= previousProgress)
+        {
+            GetWinCredits();
+            return;
+        }
+
+        // Fades every newly filled egg to transparent grey over 3 s. Slots are one-based, so
+        // progress 1 fades eggs[0], and a fill from 2 to 4 fades eggs[2] and eggs[3].
+        for (int i = previousProgress; i < curFreeSpinProgress; i++)
+        {
+            eggs[i].GetComponent<SpriteRenderer>().DOColor(new Color(0.5f, 0.5f, 0.5f, 0), 3);
+        }
+
+        // On the last fill, the round gets maxFreeSpinTimes free spins. The payout then waits 3.5
         // s instead of 1.5 s, which leaves room for the start effects at 2 s and 2.8 s.
-        if (curFreeSpinProgress == 5)
+        if (curFreeSpinProgress == MeterLength)
         {
             aRoundReuslt.nextFreeSpinTimes = maxFreeSpinTimes;
             aRoundReuslt.totalFreeSpins = maxFreeSpinTimes;
@@ -222,8 +252,8 @@
     {
         Sound.instances.PlayEffect("tokens_fly_to_meter", 1);
 
-        // One trail flies from each of the five eggs to the spin UI.
-        for (int i = 0;i < 5;i++)
+        // One trail flies from each egg of the meter to the spin UI, five with the usual layout.
+        for (int i = 0;i < MeterLength;i++)
         {
             GameObject go = Instantiate(freeSpinTrailAnm);
             go.SetActive(true);
@@ -257,14 +287,14 @@
 
         Sound.instances.PlayBg(bgm);
 
-        // Only a full meter resets progress, unlocks the bet and fades all five eggs back to
-        // opaque grey over 2 s.
-        if (curFreeSpinProgress == 5)
+        // Only a full meter resets progress, unlocks the bet and fades every egg back to opaque
+        // grey over 2 s. A meter without eggs never fills, so it never unlocks here either.
+        if (MeterLength > 0 && curFreeSpinProgress >= MeterLength)
         {
             curFreeSpinProgress = 0;
             Messenger.Broadcast("BetUnlock");
 
-            for (int i = 0; i < 5;i++)
+            for (int i = 0; i < MeterLength;i++)
             {
                 eggs[i].GetComponent<SpriteRenderer>().DOColor(new Color(0.5f, 0.5f, 0.5f, 1), 2);
             }
